The dialog for editing values per polyline node offers only a grid, so every value has to be typed row by row. That is slow and error-prone on long polylines, where most nodes share one value or follow an even slope between two known nodes. I want two buttons above the grid. Fill repeats the first node's value over the rest of a range. Interpolate spreads the values between the range's ends by distance between vertices, rounded to four decimals. Selecting several rows sets the range. Otherwise Fill runs from the current node to the last, and Interpolate covers the whole polyline.

The dialog today is a grid with a "No" column and a "Value" column, plus the OK and Cancel buttons. The No column cannot take focus, so the only way to change anything is to type into one Value cell at a time. On OK, btnOk_Click hands everything to m_Nodes.SetNodesData. Nothing in between acts on more than one node, and that is the gap I want to close.

Two situations make the typing wasteful. In the first, a run of nodes shares one value and the user retypes it for each of them. In the second, the value changes evenly along the line, as with a sloping edge: the user knows the two ends and has to work out every node in between by hand. The second is the worse one, because the result depends on the distances between vertices and the grid does not show those.

So I add two operations over a range of nodes. FillRange takes the value of the first node and gives it to every later node up to and including the last. InterpolateRange leaves both end values alone and computes only what lies strictly between them. Both live in PolylineNodes, next to SetNodesData, because that class owns the list of values. The form only decides which range is meant and refreshes the view.

For choosing the range I considered two small number boxes for "from" and "to", but the dialog is only 194 pixels wide and the grid already shows the node numbers. Row selection is the natural tool, so I turn on MultiSelect for gvNodes. The range runs from the lowest to the highest selected node number, which means Ctrl-clicking just the two end rows works as well as selecting the whole block.

When fewer than two nodes are selected, each button needs a sensible default. Fill starts at m_CurrentNode and goes to the last node, so the user can type a value, press Fill and have it carried forward. Interpolate starts at node 1 and also goes to the last node, since a single row says nothing about a second end. GetNodeRange takes that default start as a parameter, so both handlers share the selection logic.

I translate row handles into node numbers through gcNodeNo and do not treat handles as indexes. If the user sorts by the Value column, the third row on screen may be node 7, and using the handle would change the wrong node. The list itself keeps vertex order whatever the grid displays. Negative handles belong to group rows, which have no node of their own, so I skip them.

A value still being typed must count. Clicking a button probably makes the grid post its editor anyway, but I would rather not lean on focus behaviour, so both handlers call CloseEditor and UpdateCurrentRow before they read anything. Afterwards they call RefreshData, because the nodes are changed directly in the list and not through the grid, which therefore has to be told to repaint.

Interpolating by node number would be simpler, but it is wrong as soon as the vertices are unevenly spaced. Init already fills m_Points with one point per vertex, so the positions are at hand and I weight by distance. I use x and y only, as this is a plan measurement, and I measure straight from vertex to vertex. If a polyline has curved segments, the chord is shorter than the arc and the result is slightly off there. I accept that, and the user can still correct any cell.

Take four vertices at x = 0, 1, 3 and 4 on one horizontal line, where nodes 1 and 4 hold 2 and 4 and the two between hold 0. At present, pressing OK straight away keeps the two zeros, so the user has to work out and type both values. With Interpolate the total length is 4 and the nodes lie at 1 and 3, so they become 2 + 2 * 1 / 4 = 2.5 and 2 + 2 * 3 / 4 = 3.5. Counting nodes would have given about 2.6667 and 3.3333, which does not lie on the slope.

For Fill, take eight nodes where the user types 2.5 into node 2 and leaves only that row selected. Today nodes 3 to 8 keep whatever they held until each is typed over. With the new button, the range is 2 to 8 and those six nodes all become 2.5, while node 1 is untouched. If rows 2 to 5 are selected instead, only nodes 3, 4 and 5 change.

Division can leave long tails such as 2.66666666666667, which are unpleasant in a narrow column. I round interpolated values to four decimals. The end nodes are never rewritten, so what the user typed there is not rounded. How a number is turned into text on saving is decided elsewhere, and I leave that alone; the stored form probably needs nothing new, since these are ordinary doubles in the same list.

Some degenerate cases need care. If all vertices of the range lie on one spot, the total length is zero and the division would yield NaN, so InterpolateRange returns and changes nothing. Fill is pointless with a single node and Interpolate with fewer than three, so Init enables each button only when the node count makes it useful. In the designer code both start disabled, which also covers a form whose Init has not run and whose m_Nodes is therefore still null.

The layout needs a little room. I put the buttons in a panel docked at the top, 33 pixels high, and raise the client height from 242 to 275 so the grid keeps its 199-pixel panel. The docking order matters: panelControl2 fills what is left, so it has to stay at child index 0, with the new panel behind it. The captions are plain strings like the column captions in the same method. The operation code keeps opening the dialog through EditFigureData, and existing tests read the grid's data source as a list of PolylineNode from the single GridControl; I add no second grid and do not replace the list, so both should carry on as they are.

Tests should pin the arithmetic and the range rules. The uneven four-vertex line should give 2, 2.5, 3.5, 4, which fails if someone weights by node number. Selecting two rows should leave every node outside them unchanged, also when the grid is sorted by value. Fill with one row selected should leave earlier nodes alone. A range of coincident vertices should come back with its values intact. A last check should type into a cell and press Fill without leaving the cell first, since that is how people will use it.

@@ -5,7 +5,8 @@
  * vertex of the focused grid row, and removes the hook when the dialog closes. PolylineNodes loads
  * the values into PolylineNode rows bound to the grid, falling back to measurement instance data.
  * On OK it writes them back and can spread an instance value to sibling polylines. UpdateNodeData
- * inserts or removes one value at a given node position.
+ * inserts or removes one value at a given node position. The buttons above the grid fill or
+ * interpolate the values of a range of nodes, so that not every value has to be typed.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -44,6 +45,9 @@
         private GridView gvNodes;
         private GridColumn gcNodeNo;
         private GridColumn gcNodeVal;
+        private PanelControl pcTools;
+        private SimpleButton btnFill;
+        private SimpleButton btnInterpolate;
 
         /// <summary>
         /// Returns true only when the user confirms and SetNodesData reports that the FigData text
@@ -154,6 +158,10 @@
             // Starts the cross on vertex 1, which matches the first grid row.
             m_CurrentNode = 1;
 
+            // Filling needs a second node, interpolation needs a node between two others.
+            btnFill.Enabled = m_Nodes.Nodes.Count > 1;
+            btnInterpolate.Enabled = m_Nodes.Nodes.Count > 2;
+
             m_Points = new gPoint[m_Pl.VertexList.Count];
             for (int j = 0; j < m_Pl.VertexList.Count; j++)
             {
@@ -176,6 +184,68 @@
 
         // Event handlers
         // --------------
+        /// <summary>
+        /// Repeats the value of the first node of the range on the rest of it. Without a selected
+        /// range the current node is repeated up to the last one.
+        /// </summary>
+        private void btnFill_Click(object sender, EventArgs e)
+        {
+            // Takes over a value that is still being typed.
+            gvNodes.CloseEditor();
+            gvNodes.UpdateCurrentRow();
+
+            int firstNo, lastNo;
+            GetNodeRange(m_CurrentNode, out firstNo, out lastNo);
+
+            m_Nodes.FillRange(firstNo, lastNo);
+            gvNodes.RefreshData();
+        }
+
+        /// <summary>
+        /// Spreads the values evenly between the two ends of the range. Without a selected range
+        /// the whole polyline is used.
+        /// </summary>
+        private void btnInterpolate_Click(object sender, EventArgs e)
+        {
+            // Takes over a value that is still being typed.
+            gvNodes.CloseEditor();
+            gvNodes.UpdateCurrentRow();
+
+            int firstNo, lastNo;
+            GetNodeRange(1, out firstNo, out lastNo);
+
+            m_Nodes.InterpolateRange(firstNo, lastNo, m_Points);
+            gvNodes.RefreshData();
+        }
+
+        /// <summary>
+        /// Returns the lowest and the highest selected node number (1-based). When fewer than two
+        /// nodes are selected, the range goes from defaultFirstNo to the last node.
+        /// </summary>
+        private void GetNodeRange(int defaultFirstNo, out int firstNo, out int lastNo)
+        {
+            firstNo = Int32.MaxValue;
+            lastNo = 0;
+
+            foreach (int rowHandle in gvNodes.GetSelectedRows())
+            {
+                // Group rows have negative handles and no node of their own.
+                if (rowHandle < 0)
+                    continue;
+
+                // The grid can be sorted, so the row handle does not tell the node number.
+                int nodeNo = (int)gvNodes.GetRowCellValue(rowHandle, gcNodeNo);
+                firstNo = Math.Min(firstNo, nodeNo);
+                lastNo = Math.Max(lastNo, nodeNo);
+            }
+
+            if (firstNo >= lastNo)
+            {
+                firstNo = defaultFirstNo;
+                lastNo = m_Nodes.Nodes.Count;
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             /* Call PolylineNodes.SetNodesData. False is returned if not changed. */
@@ -259,6 +329,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.pcTools = new DevExpress.XtraEditors.PanelControl();
+            this.btnFill = new DevExpress.XtraEditors.SimpleButton();
+            this.btnInterpolate = new DevExpress.XtraEditors.SimpleButton();
             this.panelControl2 = new DevExpress.XtraEditors.PanelControl();
             this.gcNodes = new DevExpress.XtraGrid.GridControl();
             this.gvNodes = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -266,6 +339,8 @@
             this.gcNodeVal = new DevExpress.XtraGrid.Columns.GridColumn();
             ((System.ComponentModel.ISupportInitialize)(this.pcDialog)).BeginInit();
             this.pcDialog.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.pcTools)).BeginInit();
+            this.pcTools.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl2)).BeginInit();
             this.panelControl2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gcNodes)).BeginInit();
@@ -274,7 +349,7 @@
             // 
             // pcDialog
             // 
-            this.pcDialog.Location = new System.Drawing.Point(0, 199);
+            this.pcDialog.Location = new System.Drawing.Point(0, 232);
             this.pcDialog.Size = new System.Drawing.Size(194, 43);
             // 
             // btnOk
@@ -290,10 +365,40 @@
             // 
             this.panelControl2.Controls.Add(this.gcNodes);
             this.panelControl2.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.panelControl2.Location = new System.Drawing.Point(0, 0);
+            this.panelControl2.Location = new System.Drawing.Point(0, 33);
             this.panelControl2.Name = "panelControl2";
             this.panelControl2.Size = new System.Drawing.Size(194, 199);
             this.panelControl2.TabIndex = 6;
+            // 
+            // pcTools
+            // 
+            this.pcTools.Controls.Add(this.btnFill);
+            this.pcTools.Controls.Add(this.btnInterpolate);
+            this.pcTools.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pcTools.Location = new System.Drawing.Point(0, 0);
+            this.pcTools.Name = "pcTools";
+            this.pcTools.Size = new System.Drawing.Size(194, 33);
+            this.pcTools.TabIndex = 7;
+            // 
+            // btnFill
+            // 
+            this.btnFill.Enabled = false;
+            this.btnFill.Location = new System.Drawing.Point(5, 5);
+            this.btnFill.Name = "btnFill";
+            this.btnFill.Size = new System.Drawing.Size(89, 23);
+            this.btnFill.TabIndex = 0;
+            this.btnFill.Text = "Fill";
+            this.btnFill.Click += new System.EventHandler(this.btnFill_Click);
+            // 
+            // btnInterpolate
+            // 
+            this.btnInterpolate.Enabled = false;
+            this.btnInterpolate.Location = new System.Drawing.Point(100, 5);
+            this.btnInterpolate.Name = "btnInterpolate";
+            this.btnInterpolate.Size = new System.Drawing.Size(89, 23);
+            this.btnInterpolate.TabIndex = 1;
+            this.btnInterpolate.Text = "Interpolate";
+            this.btnInterpolate.Click += new System.EventHandler(this.btnInterpolate_Click);
             // 
             // gcNodes
             // 
@@ -313,6 +418,7 @@
             this.gcNodeVal});
             this.gvNodes.GridControl = this.gcNodes;
             this.gvNodes.Name = "gvNodes";
+            this.gvNodes.OptionsSelection.MultiSelect = true;
             this.gvNodes.OptionsView.ShowGroupPanel = false;
             // 
             // gcNodeNo
@@ -339,13 +445,17 @@
             // MsrmntFigDataNodesFrm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(194, 242);
+            this.ClientSize = new System.Drawing.Size(194, 275);
             this.Controls.Add(panelControl2);
+            this.Controls.Add(pcTools);
             this.Name = "MsrmntFigDataNodesFrm";
             this.Controls.SetChildIndex(pcDialog, 0);
+            this.Controls.SetChildIndex(pcTools, 0);
             this.Controls.SetChildIndex(panelControl2, 0);
             ((System.ComponentModel.ISupportInitialize)(this.pcDialog)).EndInit();
             this.pcDialog.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.pcTools)).EndInit();
+            this.pcTools.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.panelControl2)).EndInit();
             this.panelControl2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gcNodes)).EndInit();
@@ -508,6 +618,60 @@
             }
         }
         /// <summary>
+        /// Keeps interpolated values readable in the grid.
+        /// </summary>
+        private const int InterpolatedDecimals = 4;
+
+        /// <summary>
+        /// Gives every node after firstNo, up to and including lastNo, the value of node firstNo.
+        /// </summary>
+        public void FillRange(int firstNo, int lastNo)
+        {
+            /* firstNo and lastNo are 1-based */
+
+            double val = Nodes[firstNo - 1].NodeVal;
+            for (int i = firstNo; i < lastNo; i++)
+                Nodes[i].NodeVal = val;
+        }
+
+        /// <summary>
+        /// Sets the nodes between firstNo and lastNo linearly by their distance along the polyline;
+        /// the two end nodes keep their values. points holds one position per node.
+        /// </summary>
+        public void InterpolateRange(int firstNo, int lastNo, gPoint[] points)
+        {
+            /* firstNo and lastNo are 1-based */
+
+            double total = 0.0;
+            for (int i = firstNo; i < lastNo; i++)
+                total += PlanDistance(points[i - 1], points[i]);
+
+            // All vertices lie on one spot, so there is no length to spread the values over.
+            if (total == 0.0)
+                return;
+
+            double firstVal = Nodes[firstNo - 1].NodeVal;
+            double lastVal = Nodes[lastNo - 1].NodeVal;
+
+            double dist = 0.0;
+            for (int i = firstNo; i < lastNo - 1; i++)
+            {
+                dist += PlanDistance(points[i - 1], points[i]);
+                Nodes[i].NodeVal = Math.Round(firstVal + (lastVal - firstVal) * dist / total, InterpolatedDecimals);
+            }
+        }
+
+        /// <summary>
+        /// Straight distance between two vertices in plan; z is ignored.
+        /// </summary>
+        private static double PlanDistance(gPoint a, gPoint b)
+        {
+            double dx = b.x - a.x;
+            double dy = b.y - a.y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
         /// Writes the edited values to the polyline and, for instance data, moves the instance
         /// value into the other polylines of that instance.
         /// </summary>
